The bank tree binding accepts a "node link parameters" argument (NodeUrlParam), but nothing ever reads it. Every bank node links only to the node URL plus the encrypted bank ID. A page that needs to pass extra context, such as a mode or the page it came from, has no way to get those values into the node links.

Extra parameters given as key=value pairs joined by & should be appended to each node's link. The encrypted ID must stay the one authoritative ID value, and callers that pass nothing or no link must behave exactly as they do now.

BindingTreeView takes NodeUrl and NodeUrlParam, and the XML doc calls the second one 节点连接携带参数, the parameters the node link carries. When NodeUrl is empty, the node's NavigateUrl is "javascript:void(0)". Otherwise the link is built with a single UriHelper.AddRequestToUrl call that adds "ID" with the encrypted BANK_ID. NodeUrlParam appears nowhere in the method body, so whatever a caller passes is silently dropped. A caller that sends "mode=view" expects every bank node to link to a page that sees mode=view, and it never does.

I see two ways to use the string. One is to concatenate it onto the URL directly. The other is to split it into key/value pairs and add each through UriHelper.AddRequestToUrl, the call the method already uses for ID. Raw concatenation would need me to work out whether the URL already has a "?" and whether the string starts with "&", and that is exactly the kind of thing AddRequestToUrl presumably handles. Going through the same helper keeps the URL building consistent with how ID is added, so I parse the pairs and add them one at a time.

The parsing goes into a small private static helper next to BindingTreeView. It returns the URL unchanged when the parameter string is null or empty, so the default "" that existing callers pass through the optional argument gives exactly today's link. A leading "?" or "&" is trimmed so a caller can pass a query fragment as is. The rest is split on "&" with empty entries removed, and each piece is split at its first "=". Anything after that first "=" stays in the value, so "q=a=b" gives key q and value "a=b". A piece with no "=" becomes a key with an empty value. Keys are trimmed, and a piece with an empty key, such as "=x", is skipped.

The helper also skips any key equal to "ID", ignoring case. Without that, a caller could pass "ID=5" and, depending on how AddRequestToUrl treats a repeated name, either override the encrypted key or produce a second ID value. The target page probably decrypts ID. The node's ID has to stay the encrypted BANK_ID, so extra parameters only add context alongside it.

The URL is built in two steps. The existing AddRequestToUrl call still adds ID first, and then the helper appends the extra pairs to that result. The javascript:void(0) branch is left alone, because a node with no link has nothing to carry parameters. Values are passed through as given. Whether AddRequestToUrl escapes them still has to be checked, but callers who build such strings today would have had to pre-encode them for any hand-built link anyway.

Take NodeUrl "BankEdit.aspx" and NodeUrlParam "mode=view&from=list". Today each node's NavigateUrl is whatever AddRequestToUrl gives for "BankEdit.aspx" with ID set to the encrypted key, probably "BankEdit.aspx?ID=<encrypted>", and mode and from are lost. With the helper, the same link also gets mode=view and from=list added through the same helper, probably "BankEdit.aspx?ID=<encrypted>&mode=view&from=list". With NodeUrlParam "?ID=7&tab=2", the ID pair is skipped, the node still links with the encrypted ID, and only tab=2 is added.

Two comments have to follow the behaviour. The class header says BindingTreeView turns each row into a tree node, so I extend it to say the link carries the encrypted ID plus any NodeUrlParam pairs. The NodeUrlParam param doc should give the expected key=value&key=value form. Nothing else moves: ordering by BANK_NAME, the node text, the image, and the PopulateOnDemand and Expanded flags all stay as they are.

A test should bind with an empty NodeUrlParam and confirm the links match the current ID-only form. It should bind with "a=1&b=2" and confirm both pairs follow ID. It should check that a leading "?" or "&", empty segments and a bare key are tolerated. It should confirm that any case of "ID" in the parameter string never changes the encrypted ID. It should also check that an empty NodeUrl still yields javascript:void(0) whatever NodeUrlParam contains.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated bank entity with queries and UI binding helpers for the COOP_MERCHANT.T_BANK
  * table. GetBindingDataSource builds a fuzzy search on name or code and feeds BindingTreeView,
- * which turns each row into a tree node. BindingDropDownList and FillCollection read rows through
+ * which turns each row into a tree node whose link carries the encrypted ID plus any extra
+ * key=value pairs given in NodeUrlParam. BindingDropDownList and FillCollection read rows through
  * the inherited FillDataTable: the first fills list items, the second wraps rows in BANK instances
  * tied to the calling object.
  */
@@ -80,7 +81,7 @@
         /// <param name="withChildNodes">是否带子节点</param>
         /// <param name="ID_Encrypt">加密后的菜单ID</param>
         /// <param name="NodeUrl">节点连接</param>
-        /// <param name="NodeUrlParam">节点连接携带参数</param>
+        /// <param name="NodeUrlParam">节点连接携带参数（形如 key1=value1&amp;key2=value2，ID 保留给加密后的银行主键）</param>
         public void BindingTreeView(TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string NodeUrl = "", string NodeUrlParam = "")
         {
             // Rows are ordered by BANK_NAME through DataTable.Select, whatever order the query
@@ -97,6 +98,8 @@
                     // The bank key is encrypted before it is appended as the ID query parameter,
                     // so the target page receives an encrypted value rather than the raw BANK_ID.
                     subNode.NavigateUrl = UriHelper.AddRequestToUrl(NodeUrl, "ID", dataRow["BANK_ID"].ToEncrypt());
+                    // Extra parameters carried by NodeUrlParam are appended after the encrypted ID.
+                    subNode.NavigateUrl = AppendNodeUrlParam(subNode.NavigateUrl, NodeUrlParam);
                 }
                 subNode.Text = dataRow["BANK_NAME"].ToString();
                 subNode.ImageToolTip = typeof(BANK).Name;
@@ -105,6 +108,30 @@
                 subNode.PopulateOnDemand = true;
                 nodes.Add(subNode);
             }
+        }
+
+        /// <summary>
+        /// 将节点连接携带参数追加到节点连接
+        /// </summary>
+        /// <param name="url">节点连接</param>
+        /// <param name="nodeUrlParam">形如 key1=value1&amp;key2=value2 的参数串</param>
+        /// <returns>追加参数后的节点连接</returns>
+        private static string AppendNodeUrlParam(string url, string nodeUrlParam)
+        {
+            if (string.IsNullOrEmpty(nodeUrlParam))
+                return url;
+            // A leading ? or & is tolerated so callers may pass a query string fragment as is.
+            foreach (string pair in nodeUrlParam.TrimStart('?', '&').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = pair.IndexOf('=');
+                string key = (index < 0 ? pair : pair.Substring(0, index)).Trim();
+                string value = index < 0 ? "" : pair.Substring(index + 1);
+                // ID is reserved for the encrypted bank key and is never overwritten here.
+                if (key == "" || string.Equals(key, "ID", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                url = UriHelper.AddRequestToUrl(url, key, value);
+            }
+            return url;
         }
 
         /// <summary>
